When the device database fails to load, nothing tells the caller. The object still comes back from the constructor, and every name lookup simply answers with an empty string, just as it does for a manufacturer the file does not list. The version read from the file is kept but cannot be read from outside either.

Let callers ask whether loading finished and, if it did not, which step it stopped at: the checksum or the file version. Also let them read the version of a database that loaded. Existing lookups and the rules for accepting a file must stay as they are.

The constructor already knows whether loading worked. Its last statement copies `bFileOk` into `_bInitialized`, and the comment on that field says it is true only when every loading stage succeeded. The field is private, though, and so is `_sVersion`. The class works out both answers and keeps them to itself.

That matters because of how lookups answer. `Name` starts from `string.Empty`, and its comment says that unknown IDs give an empty string rather than null. With a database that never loaded, every ID is unknown, so a rejected file and a file that merely lacks one manufacturer look identical. The instrument list code constructs the database from a path and then asks it for names and device data, so a bad file would probably show up there only as instruments without a name.

The smallest answer would be to expose the boolean alone. I want a little more, because the two ways to fail call for different repairs. A checksum failure points at the file as a whole, while a version failure means the content passed the checksum but its version section is not acceptable. So I add a public enum, `ELoadStage`, with `Checksum`, `FileVersion` and `Complete`, and a read-only `LoadStage` property. I leave out a separate boolean property, since comparing with `Complete` says the same thing and two public answers to one question only invite doubt. Throwing from the constructor would be louder, but it would break callers that today get a usable, if empty, object.

For the bookkeeping I record progress instead of setting a reason at each point of failure. `_eLoadStage` starts at `Checksum`, moves to `FileVersion` on entry to the version block, which runs only if `bFileOk` is still true, and becomes `Complete` at the end under the same flag. Whatever makes a stage fail, the field is left on that stage. The failure branches need no extra assignments, and a new one added later inside either stage is covered automatically. The manufacturer data gets no value of its own, because the enum lists only stages that can stop the load.

Take a file whose checksum does not match. Today `_bInitialized` ends up false, `Name(0x5D)` gives an empty string, and that is all a caller learns. With the new members `Name(0x5D)` still gives an empty string, but `LoadStage` is `Checksum` and `Version` is empty. Now take a file with a good checksum and no version section. The comment in the version block says a null section fails the file, so the lookup result is again an empty string, while `LoadStage` now reads `FileVersion`.

`Version` needs some care. An entry may already have been stored by the time the version stage gives up, and handing out a version for a rejected file would mislead. The property therefore checks `_bInitialized` first and returns an empty string when loading failed. It also turns a null `_sVersion` into an empty string, which matches what `Name` does for something it does not know. An empty version on its own is thus not proof of failure; `LoadStage` is the member to ask, and I say so in the comment on the property.

Nothing else has to move. The new assignments only write the new field, so `bFileOk` and `_bInitialized` get the values they get today, and the signature of `Name` is untouched. A path to a missing file should report `Checksum`, because that is the starting value, provided the section reader returns normally for such a path; that still has to be checked.

Tests should pin down four cases: a good file gives `Complete` and its version text, a wrong checksum gives `Checksum` with an empty version, a missing version section gives `FileVersion`, and a file whose version section is rejected after an entry was read gives `FileVersion` with an empty version. Each failing case should also assert that `Name` still returns an empty string, so that the old behaviour is held in place beside the new.

@@ -55,6 +55,23 @@
       /// </summary>
       private const uint _cuiManufacturerReserved = 0xFF;
       private const uint _cuiMinimumDevice   = 0x0;
+
+      /// <summary>
+      /// The loading stages that can stop the constructor, in the order they run, followed by the
+      /// state of a fully loaded database.
+      /// </summary>
+      public enum ELoadStage
+      {
+         Checksum,
+         FileVersion,
+         Complete
+      }
+
+      /// <summary>
+      /// The stage the constructor has reached. It stays on the stage that failed and becomes
+      /// Complete only when every stage succeeded.
+      /// </summary>
+      private ELoadStage _eLoadStage = ELoadStage.Checksum;
 
       private string _sVersion = null;
 
@@ -181,6 +198,8 @@
 
          if (bFileOk)
          {
+            _eLoadStage = ELoadStage.FileVersion;
+
             // The section must exist; a null result, for a section that is missing or has no
             // lines, fails the file.
             String[] sFileVersion = CIniFileReader.GetIniFileSection(sIniFile, _csIniFileVersion);
@@ -323,6 +342,11 @@
             }
          }
 
+         if (bFileOk)
+         {
+            _eLoadStage = ELoadStage.Complete;
+         }
+
          _bInitialized = bFileOk;
       }
 
@@ -367,6 +391,27 @@
       public bool ContainsId(uint uiManufId)
       {
          return (_htManufacturers.ContainsKey(uiManufId));
+      }
+
+      //---------------------------------------------------------------
+      public ELoadStage LoadStage
+      {
+         get
+         {
+            // Complete for a loaded database, otherwise the stage at which loading stopped.
+            return _eLoadStage;
+         }
+      }
+
+      //---------------------------------------------------------------
+      public string Version
+      {
+         get
+         {
+            // Empty when loading failed, even if an entry was read before the failure, and also
+            // when a loaded file names no version; LoadStage tells the two apart.
+            return (_bInitialized && _sVersion != null) ? _sVersion : string.Empty;
+         }
       }
 
       //---------------------------------------------------------------
